The mail tests never open a box holding an ordinary mail and a reward mail together and read both. Nothing checks that reading or claiming one mail leaves the other alone, or that only the matching detail shows. After a delete, nothing checks the mail that stays, and after a claim-all nothing checks the rows on screen. Cover these cases, since players usually have mixed boxes. Each test also spells out the same server messages field by field, which makes a box with several mails tedious to set up; make that short, and keep every existing check.

The mail tests each cover one situation. One test works with two ordinary mails, "Welcome" and "News", another with a single reward mail called "Gift", and the third with two reward mails, "Prize" and "Bonus". No test reads an ordinary mail and a reward mail in the same open box. The box has two separate details, a normal one and a reward one, so that mix is where a mistake in switching between them would show.

The gap is concrete. If the answer for a reward mail opened the reward detail but left the normal detail active underneath, nothing here would fail. The "Gift" test asserts that the reward detail is active, but it never has a normal detail open beforehand. The ordinary test asserts that its own detail is active and reads "Welcome" and then the content, without any reward mail in play.

There are two smaller holes of the same kind. After the delete answer for mail 601, the first test checks that the manager no longer holds that mail, that the list has one row fewer and that "Welcome" is gone. It does not check that "News" is still there with its unread mark, or that the unread count stays where it was. After the claim-all answer, the third test checks the manager's list and the counts, but not the rows in the box.

Part of the reason for the gap is how wordy the setup is. Adding one mail means building a ZALSALIO_MailBrief, wrapping it in a ZALSALIO_006_020_OnAddMail and asserting that the game receives it. That sequence stands in all three tests, twice inside a loop over a titles array. The answer with a mail's content is built by hand as well, and the reward version has four more statements for its gems. A mixed box written that way would bury its assertions under message building.

So I put the two repeated messages into two private static helpers beside _item. _receiveMail takes an id, a title, a read time and whether the mail carries a reward. _receiveContent takes an id, the content and an optional number of gems. Both keep the Assert.True around GameStart.receive, so a message the game does not accept still fails the test at that point.

I considered a helper for the whole opening sequence too, with login, waiting for the main scene and opening the box. I leave that alone, because those steps are already single readable calls and one test deliberately opens the box from the top bar instead of the main window. The delete and claim answers are three lines each and also stay written out. Two helpers cover the bulk of the noise without hiding what each test does.

The values that reach the game need to stay what they are. In the first test the loop computes ids as 601 + i * 10, so "Welcome" gets 601 and "News" gets 611. The two direct calls pass exactly 601 and 611. In the claim-all test the loop gives 603 + i and passes i as the read time, so "Prize" is 603 with read time 0 and "Bonus" is 604 with read time 1. The direct calls pass the same pairs, and the comment about one unread and one read mail still describes them.

There is one small difference to be aware of. The first test never sets a read time or the reward flag on its briefs, whereas _receiveMail always sets both, to 0 and false by default. Those are probably the values a fresh brief has anyway. The claim-all test already relies on read time 0 meaning unread, since it expects the unread count to rise by only one for its pair, so the meaning of the explicit value is settled within this class.

For the reward content, _receiveContent adds an item only when the number of gems is above zero. With 602, "For you" and 20, it builds one ZALSALIO_UniformItem with uniform id 1 and count 20, the same pack the "Gift" test builds today. With 601 and "Hello there" the pack is left untouched, as now. An ordinary mail therefore does not gain an empty reward entry by accident.

The new test brings in "Notice", an ordinary mail with id 605, and "Parcel", a reward mail with id 606, both unread. With a starting count of 0 the unread number must be 2. Reading "Notice" must show the normal detail with "Read me", keep the reward detail hidden, clear only the mark on "Notice" and bring the count to 1. Reading "Parcel" must then show the reward detail with "Open me" and one reward item, hide the normal detail and bring the count to 0.

The test then claims "Parcel" through the confirm button and the ZALSALIO_006_003_RetPickUpMail answer. The "Parcel" row must go and the "Notice" row must stay. I take the count found at the start as the baseline instead of assuming 0, as the claim-all test does, so the assertions depend on the change in the count and not on what other tests leave behind. The test also ends with no unread mail of its own.

Rows are looked up by title each time instead of being held in variables across answers. The box may rebuild its rows when an answer arrives, and a kept reference could then point at a stale row. The lookup costs nothing and makes the assertions about what the box holds at that moment. The detail objects are taken once, as the present tests take them.

The expectation that each detail hides the other is the one I infer and do not find asserted already. It is probably what the window does, as both details present the currently selected mail. The same goes for the rows after claim-all: the single claim is already expected to remove its row, so the group claim should too. Both have to be confirmed by running the tests, and a failure there would point at a fault in the box, not at something to relax.

For the existing tests I only add checks. After deleting "Welcome", "News" must still carry its unread mark and the unread count must remain one above the start, because the deleted mail had already been read. After claim-all, neither "Prize" nor "Bonus" may have a row. The class summary gains the claiming and the independence of the mails, so that it describes what the class now pins down.

@@ -5,10 +5,41 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>Mail: new mails counted on the main screen and listed in the mail box that its mail button opens, read and deleted; the box closes back to the main screen.</summary>
+    /// <summary>Mail: new mails counted on the main screen and listed in the mail box that its mail button opens, read, claimed and deleted, each without touching the others; the box closes back to the main screen.</summary>
     [Collection("ALMonoTaskMgr")]
     public class MailTests
     {
+        /// <summary>Adds a mail as the server does: unread at read time 0, with a reward to claim if told so.</summary>
+        private static void _receiveMail(int _id, string _title, int _readTime = 0, bool _isReward = false)
+        {
+            ZALSALIO_MailBrief brief = new ZALSALIO_MailBrief();
+            brief.setSId(_id);
+            brief.setTitle(_title);
+            brief.setReadTime(_readTime);
+            brief.setIsReward(_isReward);
+            ZALSALIO_006_020_OnAddMail add = new ZALSALIO_006_020_OnAddMail();
+            add.setMailInfo(brief);
+            Assert.True(GameStart.receive(add));
+        }
+
+        /// <summary>Answers the reading of a mail with its content, and with gems as its one reward if there are any.</summary>
+        private static void _receiveContent(int _id, string _content, int _gems = 0)
+        {
+            ZALSALIO_MailDetails details = new ZALSALIO_MailDetails();
+            details.setSId(_id);
+            details.setContent(_content);
+            if (_gems > 0)
+            {
+                ZALSALIO_UniformItem gems = new ZALSALIO_UniformItem();
+                gems.setUniformId(1);
+                gems.setCount(_gems);
+                details.getUniformPack().addItems(gems);
+            }
+            ZALSALIO_006_002_RetReadMail read = new ZALSALIO_006_002_RetReadMail();
+            read.setMailInfo(details);
+            Assert.True(GameStart.receive(read));
+        }
+
         private static WCGGGUIMonoEmailItem _item(Transform _items, string _title)
         {
             for (int i = 0; i < _items.childCount; i++)
@@ -28,16 +59,8 @@
             GameStart.login("mail_tester", "secret");
             Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
             int unread = WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum;
-            string[] titles = { "Welcome", "News" };
-            for (int i = 0; i < titles.Length; i++)
-            {
-                ZALSALIO_MailBrief brief = new ZALSALIO_MailBrief();
-                brief.setSId(601 + i * 10);
-                brief.setTitle(titles[i]);
-                ZALSALIO_006_020_OnAddMail add = new ZALSALIO_006_020_OnAddMail();
-                add.setMailInfo(brief);
-                Assert.True(GameStart.receive(add));
-            }
+            _receiveMail(601, "Welcome");
+            _receiveMail(611, "News");
             Assert.Equal(unread + 2, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
             Assert.Equal((unread + 2).ToString(), WCGGGUIWndMainTopBar.instance.wnd.emailMonoInfo.unReadNumText.text);
             // The badge of unread mails shows, on the main window and the top bar
@@ -60,12 +83,7 @@
 
             // Clicking the row asks the server for the content; its answer shows it
             GameStart.click(item.readEmailBtn);
-            ZALSALIO_MailDetails details = new ZALSALIO_MailDetails();
-            details.setSId(601);
-            details.setContent("Hello there");
-            ZALSALIO_006_002_RetReadMail read = new ZALSALIO_006_002_RetReadMail();
-            read.setMailInfo(details);
-            Assert.True(GameStart.receive(read));
+            _receiveContent(601, "Hello there");
             WCGGGUIMonoNormalEmailDetail detail = WCGGGUIWndEmail.instance.wnd.normalEmailDetailMono;
             Assert.True(detail.gameObject.activeSelf);
             Assert.Equal("Welcome", detail.titleText.text);
@@ -83,6 +101,9 @@
             Assert.DoesNotContain(WCGSingleton<WCGEmailMgr>.instance.EmailInfo, _mail => _mail.EmailID == 601);
             Assert.Equal(count - 1, items.childCount);
             Assert.Null(_item(items, "Welcome"));
+            // The other mail stays, still unread
+            Assert.True(_item(items, "News").unReadGoList[0].activeSelf);
+            Assert.Equal(unread + 1, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
 
             // Back to the login screen, where the game's other tests find it
             WCGSingleton<WCGGame>.instance.relogin();
@@ -96,26 +117,10 @@
             Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
             // A started game's empty view queue (the game keeps the earlier tests' nodes across logins)
             WCGSingleton<WCGGUIQueueMgr>.instance.Clear();
-            ZALSALIO_MailBrief brief = new ZALSALIO_MailBrief();
-            brief.setSId(602);
-            brief.setTitle("Gift");
-            brief.setReadTime(1);
-            brief.setIsReward(true);
-            ZALSALIO_006_020_OnAddMail add = new ZALSALIO_006_020_OnAddMail();
-            add.setMailInfo(brief);
-            Assert.True(GameStart.receive(add));
+            _receiveMail(602, "Gift", 1, true);
             GameStart.click(WCGGGUIWndMainTopBar.instance.wnd.emailMonoInfo.mailSystemBtn);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndEmail.instance.isShow));
-            ZALSALIO_MailDetails details = new ZALSALIO_MailDetails();
-            details.setSId(602);
-            details.setContent("For you");
-            ZALSALIO_UniformItem gems = new ZALSALIO_UniformItem();
-            gems.setUniformId(1);
-            gems.setCount(20);
-            details.getUniformPack().addItems(gems);
-            ZALSALIO_006_002_RetReadMail read = new ZALSALIO_006_002_RetReadMail();
-            read.setMailInfo(details);
-            Assert.True(GameStart.receive(read));
+            _receiveContent(602, "For you", 20);
             WCGGGUIMonoRewardEmailDetail detail = WCGGGUIWndEmail.instance.wnd.rewardEmailDetailMono;
             Assert.True(detail.gameObject.activeSelf);
             Assert.Equal("For you", detail.emailInfoText.text);
@@ -148,6 +153,54 @@
         }
 
         [Fact]
+        public void MailsOfBothKindsInOneBoxAreReadAndClaimedEachOnItsOwn()
+        {
+            GameStart.login("mail_tester", "secret");
+            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+            WCGSingleton<WCGGUIQueueMgr>.instance.Clear();
+            int unread = WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum;
+            _receiveMail(605, "Notice");
+            _receiveMail(606, "Parcel", 0, true);
+            Assert.Equal(unread + 2, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
+            GameStart.click(WCGGGUIWndMain.instance.wnd.emailMonoInfo.mailSystemBtn);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndEmail.instance.isShow));
+            Transform items = WCGGGUIWndEmail.instance.wnd.emailGridMono.itemContainer.transform;
+            WCGGGUIMonoNormalEmailDetail normal = WCGGGUIWndEmail.instance.wnd.normalEmailDetailMono;
+            WCGGGUIMonoRewardEmailDetail reward = WCGGGUIWndEmail.instance.wnd.rewardEmailDetailMono;
+
+            // The ordinary mail shows in the normal detail alone and leaves the reward mail unread
+            GameStart.click(_item(items, "Notice").readEmailBtn);
+            _receiveContent(605, "Read me");
+            Assert.True(normal.gameObject.activeSelf);
+            Assert.False(reward.gameObject.activeSelf);
+            Assert.Equal("Read me", normal.emailInfoText.text);
+            Assert.False(_item(items, "Notice").unReadGoList[0].activeSelf);
+            Assert.True(_item(items, "Parcel").unReadGoList[0].activeSelf);
+            Assert.Equal(unread + 1, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
+
+            // The reward mail then shows in the reward detail alone
+            GameStart.click(_item(items, "Parcel").readEmailBtn);
+            _receiveContent(606, "Open me", 20);
+            Assert.True(reward.gameObject.activeSelf);
+            Assert.False(normal.gameObject.activeSelf);
+            Assert.Equal("Open me", reward.emailInfoText.text);
+            Assert.Equal(1, reward.emailRewardItemMono.itemContainer.transform.childCount);
+            Assert.Equal(unread, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
+
+            // Claiming it takes its row off the box and keeps the ordinary mail's
+            GameStart.click(reward.ConfirmBtn);
+            ZALSALIO_006_003_RetPickUpMail pickUp = new ZALSALIO_006_003_RetPickUpMail();
+            pickUp.setMailId(606);
+            Assert.True(GameStart.receive(pickUp));
+            Assert.Null(_item(items, "Parcel"));
+            Assert.NotNull(_item(items, "Notice"));
+
+            GameStart.click(WCGGGUIWndEmail.instance.wnd.closeBtn);
+            WCGSingleton<WCGGame>.instance.relogin();
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
+
+        [Fact]
         public void ClaimAllTakesOnlyTheUnreadMailsItClaimedOffTheUnreadCount()
         {
             GameStart.login("mail_tester", "secret");
@@ -155,18 +208,8 @@
             WCGSingleton<WCGGUIQueueMgr>.instance.Clear();
             int unread = WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum;
             // Two reward mails, one unread and one read but not claimed
-            string[] titles = { "Prize", "Bonus" };
-            for (int i = 0; i < titles.Length; i++)
-            {
-                ZALSALIO_MailBrief brief = new ZALSALIO_MailBrief();
-                brief.setSId(603 + i);
-                brief.setTitle(titles[i]);
-                brief.setReadTime(i);
-                brief.setIsReward(true);
-                ZALSALIO_006_020_OnAddMail add = new ZALSALIO_006_020_OnAddMail();
-                add.setMailInfo(brief);
-                Assert.True(GameStart.receive(add));
-            }
+            _receiveMail(603, "Prize", 0, true);
+            _receiveMail(604, "Bonus", 1, true);
             Assert.Equal(unread + 1, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
 
             // The box's claim-all asks the server; its answer claims both, and only the unread one leaves the unread count
@@ -179,6 +222,9 @@
             claimed.addMailIds(604);
             Assert.True(GameStart.receive(claimed));
             Assert.DoesNotContain(WCGSingleton<WCGEmailMgr>.instance.EmailInfo, _mail => _mail.EmailID == 603 || _mail.EmailID == 604);
+            Transform items = WCGGGUIWndEmail.instance.wnd.emailGridMono.itemContainer.transform;
+            Assert.Null(_item(items, "Prize"));
+            Assert.Null(_item(items, "Bonus"));
             Assert.Equal(unread, WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
             Assert.Equal(unread.ToString(), WCGGGUIWndMainTopBar.instance.wnd.emailMonoInfo.unReadNumText.text);
 
